A round can currently end more than once, or both ways. If the player is caught several times, every catch plays the lose sound, logs "Lose Level" and raises the loss count, so the ad meant to skip the first loss can show on it. During the two seconds before the lose screen the game keeps running, and reaching the exit shows the win screen over a lost round. Leaving through a menu in that window does not count the loss at all. Each round should end exactly once, with its loss counted immediately. The on-screen timer should stop when the round ends.

Today `Lose` has no memory of having run. Each call stops the tracks, plays `sndLose`, sends "Lose Level" and starts a new `DelayLose` coroutine. Each coroutine waits two seconds, pauses time, increments `losecount` and opens the lose screen. `Win` has no memory either, and it does not check whether a loss is already pending. The player controller calls `Lose`. A collision that fires on consecutive frames can therefore start several coroutines for one defeat.

Here is a concrete case. `losecount` is 0 and `Lose` runs on two frames in a row. Both coroutines finish after two seconds. The first raises the count to 1 and skips `Show`. The second raises it to 2 and calls `GBNHZshow.Instance.Show("lose")`. So the very first defeat shows the ad, saves a count of 2, and plays the sound and analytics event twice.

The second case comes from the existing comment in `DelayLose`. The delay runs on scaled time, so the game is still live for those two seconds. If the player reaches the goal in that window, `InteractObj` calls `Win`. `Win` plays `sndWin`, logs "Win Level", sets the time scale to 0, shows the win screen and calls `Show("win")`. With time frozen, the pending `WaitForSeconds` never finishes. The result is a lost round presented as a win, and the loss is never counted.

The third case is the player pausing and choosing the menu, shop or replay during the delay. `EndGame` reloads the scene, the coroutine dies with the old manager, and `losecount++` never runs. `OnDestroy` saves the old, lower count.

I fix this with one private flag that records whether the round already has an outcome. The first call to `Lose` or `Win` sets it. Every later call to either returns at once, before any sound, event or screen change. I considered checking `Time.timeScale` or the state of the canvases instead. Neither works: the lose delay runs at full speed on purpose, and the pause menu also sets the scale to 0. An explicit flag is the only thing that really says "decided". Each reload creates a fresh manager through `Application.LoadLevel`, so the flag starts false for every scene. I do not reset it anywhere else.

I move `losecount++` out of `DelayLose` and into `Lose`, directly after the guard. The loss is then recorded at the moment it happens and saved by `OnDestroy` even if the player leaves early. The check `losecount > 1` in `DelayLose` still sees the incremented value, so the existing rule holds: the first loss (0 to 1) skips `Show`, and later ones call it. I reword that comment to say where the count is raised. With the guard in place, the double-catch case ends with `losecount` at 1 and no ad. The win-during-delay case keeps the lose screen and drops the win.

`Timer` also gets the flag in its condition. Today it keeps counting and updating `DisplayTimer` through the two-second lose delay, because time still runs and `stages` is 2. A win stops it only because `Win` zeroes the time scale. Adding the undecided-round check freezes the display at the moment either outcome happens, and I update its comment to match. Callers such as `CanvasManager`, `ShopManager` and the reward script touch only `money`, `AddMoney`, `Save`, `StartGame` and `SetTimeScale`. None of those change, and `timer` stays a public field that tests can still set directly.

Tests should pin down four things. Two `Lose` calls raise `losecount` by exactly one, and only one lose screen appears. A `Win` after `Lose` does not show the win screen. `losecount` has already gone up before the two-second delay ends. The timer holds its value once the round ends, while time still runs.

@@ -19,6 +19,10 @@
     public int losecount;
     public int pausecount;
 
+    // Set by the first Win or Lose of a round; later calls are ignored so a round ends only once.
+    // A reloaded scene brings a new manager, which starts with it cleared.
+    private bool roundOver;
+
     public static GameManager Instance
     {
         get
@@ -61,10 +65,9 @@
         // before the pause on the next line.
         yield return new WaitForSeconds(2f);
         SetTimeScale(0);
-        losecount++;
-
-        // losecount survives reloads through Save and Load, so the first loss (0 to 1) skips Show
-        // and each later one (2, 3, ...) calls it.
+
+        // losecount is raised in Lose and survives reloads through Save and Load, so the first
+        // loss (0 to 1) skips Show and each later one (2, 3, ...) calls it.
         if (losecount > 1)
         {
             GBNHZshow.Instance.Show("lose");
@@ -76,6 +79,17 @@
 
     public void Lose()
     {
+        // A caught player can trigger this more than once, and a win may already have ended
+        // the round.
+        if (roundOver)
+        {
+            return;
+        }
+        roundOver = true;
+        // Counted right away, so leaving through a menu before the lose screen still records
+        // the loss.
+        losecount++;
+
         SoundManager.Instance.sndTrack.Stop();
         SoundManager.Instance.sndFind.Stop();
         SoundManager.Instance.sndLose.Play();
@@ -157,10 +171,10 @@
 
     public void Timer()
     {
-        if (Time.timeScale > 0 && stages == 2)
-        {
-            // Advances only in stage 2 while time runs, so pauses and the other stages leave it
-            // unchanged.
+        if (Time.timeScale > 0 && stages == 2 && !roundOver)
+        {
+            // Advances only in stage 2 while time runs and the round is undecided, so pauses, the
+            // other stages and the two seconds before the lose screen leave it unchanged.
             timer += Time.deltaTime;
             CanvasManager.Instance.DisplayTimer(timer);
         }
@@ -199,6 +213,13 @@
 
     public void Win()
     {
+        // A loss still waiting for its lose screen has already decided the round.
+        if (roundOver)
+        {
+            return;
+        }
+        roundOver = true;
+
         LANRIDORFlurry.Instance.pSetEventStr("Win Level");
         SoundManager.Instance.sndTrack.Stop();
         SoundManager.Instance.sndFind.Stop();
